The helper that brings the Find Event week view to the week of a given day can only step forward. It clicks the right arrow until the label matches, so asking for a day in an earlier week never reaches it and the test runs on without end. Tests therefore cannot look at past weeks, and nothing checks that the left arrow brings back an earlier week with that week's own counts. The helper should reach any week, earlier or later, and a test should show an earlier week being found and counted.

FindWeek opens See & Do and Find Event, clicks the level, and then loops: while the week label differs from WeekOf (day), it clicks "RightArrow" and waits for a new "Week of" label. Every direction decision is hard-coded to the right. That holds for all the present callers, which pass Tomorrow or days after it, but it is a hidden limit of the helper. For a day in a week before the one the view opens on, the target label never appears. Each click only waits for the label to change, so the loop keeps moving further into the future and never stops.

The view opens on the current week. The counts test already relies on that: after one RightArrow click it expects WeekOf (DateTime.Today.AddDays (7)). So the direction can be chosen up front by comparing the Sunday of the wanted day with the Sunday of today. If the wanted Sunday is earlier, the arrow is "LeftArrow". Otherwise it stays "RightArrow", and when the week is already shown the loop does not run at all. The loop body stays as it is, with the arrow name taken from a variable instead of the literal.

I could parse the shown label back into a date and compare it with the target on each turn. That would bring in month-name parsing through PersistenceManager's GetMonth, which only goes one way. The label is only ever compared for equality today, and that should stay. The Sunday comparison needs no parsing and uses the same week start that WeekOf already uses.

WeekOf computes the Sunday inline as day.AddDays (-(int) day.DayOfWeek). I want that rule in one place, so both the label and the direction choice agree on what a week is. I will move it into a small Sunday helper and keep the comment about Sunday being DayOfWeek 0 with it. The helper takes .Date first, because callers pass times such as Tomorrow.AddHours (9). Comparing a 9 am Sunday with a midnight Sunday would otherwise put the same week on the wrong side. WeekOf reads only the month, day and year of that Sunday, so dropping the time changes none of its labels. MyEvents tests call WeekOf in a loop condition and still get the same text.

An example: today is a Wednesday and the day asked for is a week earlier. With the present lines the loop clicks right from this week to next week and on from there, never meeting WeekOf (day), and does not end. With the new lines, Sunday (day) is seven days before Sunday (DateTime.Today), so the arrow is LeftArrow. One click shows the earlier week, the label matches, and the loop stops. For Tomorrow.AddDays (7) the wanted Sunday is after today's Sunday, so the arrow is RightArrow and the existing tests go through the same clicks as before. If today is Saturday, Tomorrow already falls in the next week, and it still goes right.

For the new case, bob makes a Beginner party at 9 am on the same weekday one week before today, plus one tomorrow so last week's party is not the only one. Creating a past party through partyCreate is probably accepted, since the MyEvents tests already make one two minutes in the past. Alice logs in and FindWeek goes to last week. The test asserts the label is WeekOf of that day and that the DateButton in that weekday's column carries that date with "1" session and "1" participant (bob alone). It then clicks RightArrow and expects the label to be WeekOf (DateTime.Today). That pins down that the view opened on this week and that the left and right arrows are each other's inverse.

Edge cases: the new test's past day always lies in an earlier week than today, because it is exactly seven days back. Tomorrow's party never lands in that weekday's column, because it falls on a different weekday, so it does not disturb the "1", "1" count. The right-arrow click at the end waits for a changed "Week of" label, in the same way FindWeek's own clicks do, so it reads the refreshed label.

Nothing else has to change. FindList goes through FindWeek and gains the same reach for free. The summary on FindWeek gets a sentence on the direction, so the doc comment no longer implies right-only stepping.

@@ -92,25 +92,35 @@
 		TestServer.Click (button, () => OnTop (state));
 	}
 
-	/// <summary>See & Do, Find Event, the level, the arrows to the week of that day (the week view counts in).</summary>
+	/// <summary>See & Do, Find Event, the level, the arrows to the week of that day (the week view counts in).
+	/// The view opens on this week: a later week is reached to the right, an earlier one to the left.</summary>
 	protected static void FindWeek (string level, DateTime day)
 	{
 		Open ("SeeAndDo", Scene.SeeAndDo);
 		Open ("FindEvent", Scene.FindEvents);
 		TestServer.Click (level, () => Scene.SelectADay.WeekLabel.text.StartsWith ("Week of"));
 		string week = WeekOf (day);
+		// Only one direction can reach the wanted week. Stepping the wrong way would never show it.
+		string arrow = Sunday (day) < Sunday (DateTime.Today) ? "LeftArrow" : "RightArrow";
 		// Each click waits for a different "Week of" label, so the next comparison reads the new
 		// week.
 		for (string shown = Scene.SelectADay.WeekLabel.text; shown != week; shown = Scene.SelectADay.WeekLabel.text)
-			TestServer.Click ("RightArrow", () => Scene.SelectADay.WeekLabel.text != shown && Scene.SelectADay.WeekLabel.text.StartsWith ("Week of"));
+			TestServer.Click (arrow, () => Scene.SelectADay.WeekLabel.text != shown && Scene.SelectADay.WeekLabel.text.StartsWith ("Week of"));
 	}
 
 	/// <summary>The week label of a week view for the week of that day.</summary>
 	protected static string WeekOf (DateTime day)
 	{
-		// Weeks start on Sunday (DayOfWeek 0). A Wednesday (3) goes back three days.
-		DateTime sunday = day.AddDays (-(int) day.DayOfWeek);
+		DateTime sunday = Sunday (day);
 		return "Week of " + PersistenceManager.Instance.GetMonth (sunday.Month) + " " + sunday.Day + ", " + sunday.Year;
+	}
+
+	/// <summary>The midnight that starts the week of that day.</summary>
+	static DateTime Sunday (DateTime day)
+	{
+		// Weeks start on Sunday (DayOfWeek 0). A Wednesday (3) goes back three days. The time of
+		// day is dropped, so two times in one week give the same Sunday.
+		return day.Date.AddDays (-(int) day.DayOfWeek);
 	}
 
 	/// <summary>The list of that day's parties of that level (ten or fewer).</summary>
@@ -189,6 +199,26 @@
 		TestServer.Click ("LeftArrow", () => Scene.SelectADay.WeekLabel.text == week);
 		// The same DateButton objects are filled again, not replaced.
 		Assert.Equal ("2", day.NumOfSessions.text);
+	}
+
+	[Fact]
+	public void TheLeftArrowReachesAnEarlierWeekAndCountsItsParties ()
+	{
+		DateTime lastWeek = DateTime.Today.AddDays (-7);
+		Party ("bob", "Past", lastWeek.AddHours (9));
+		Party ("bob", "Current", Tomorrow.AddHours (9));
+		LogIn ("alice");
+		FindWeek ("Beginner", lastWeek);
+		Assert.Equal (WeekOf (lastWeek), Scene.SelectADay.WeekLabel.text);
+		// Only Past falls in that week: one session, bob alone attending.
+		DateButton day = Scene.SelectADay.ConstDaysOfTheWeek[(int) lastWeek.DayOfWeek].GetComponent<DateButton> ();
+		Assert.Equal (lastWeek.Day, day.Day);
+		Assert.Equal (new[] { "1", "1" }, new[] { day.NumOfSessions.text, day.NumOfPart.text });
+
+		// One step right comes back to the week the view opened on.
+		string week = Scene.SelectADay.WeekLabel.text;
+		TestServer.Click ("RightArrow", () => Scene.SelectADay.WeekLabel.text != week && Scene.SelectADay.WeekLabel.text.StartsWith ("Week of"));
+		Assert.Equal (WeekOf (DateTime.Today), Scene.SelectADay.WeekLabel.text);
 	}
 
 	[Fact]
